The test world always starts from an empty config folder, so the plugin can only ever be tested with its default settings written fresh. There is no way to check how it behaves when a config file from an earlier launch is already there, such as a user who changed a value or left an old entry behind. Tests need a way to put a chosen config file in place before the plugin loads. Writing that file should be easy without spelling out the file layout by hand each time.

The constructor sets `Paths.ConfigPath` to a fresh GUID folder under the temp path and then, a few lines later, creates the `Plugin` component on "BepInEx_Manager". Between those two steps nothing touches the folder, so whatever the plugin finds is an empty place. Whatever settings it binds are therefore always bound against nothing and come out as defaults. `ConfigText` can read back what the plugin wrote afterwards, but nothing lets a test feed a file in. Every existing test therefore covers first-launch behaviour only, and the path where a user has already tuned a value is never exercised.

The plugin's config file is named "com.velvatec.truckcams.cfg" inside `Paths.ConfigPath`; a job test asserts exactly that name on `Plugin.Config.ConfigFilePath`. A file written under that name before the plugin is created is what a previous launch would have left. I give the name a public constant, `ConfigFileName`, on `World` so the seeding code and any test share one spelling.

For the entry point, I extend the main constructor with a third optional parameter, `string config = null`. When it is non-null, the constructor creates the folder and writes the text to the config file right after choosing the folder and before `GameAssets.Register()` and the plugin's creation. A null value keeps today's behaviour exactly, so `new World()`, `new World(null)` and `new World(typeof(...), false)` compile and act as before. Putting the write right after the `Paths.ConfigPath` assignment matters. Any later than the plugin's creation and the plugin would already have bound its settings and written defaults.

I considered a second constructor taking only a string. I reject it because `new World(null)` is a legitimate way to build a world without a truck anchor, as the constructor comment says. With a `World(string)` overload next to `World(Type, bool, string)`, C# could not choose between the two for `new World(null)`, and that call would no longer compile. A named argument on the existing constructor is also awkward. `new World(config: text)` leaves `anchor` at its default of null, so no anchor gets built. That differs from `new World()`, which passes `TruckSafetySpawnPoint`. So I add a static factory, `WithConfig(string config, bool runStart = true)`, that passes `typeof(TruckSafetySpawnPoint)` explicitly. It gives the usual world plus the seeded file, and its name cannot clash with any constructor call.

Writing the file by hand in each test is error-prone. BepInEx reads a layout of `[Section]` headers followed by `Key = Value` lines. I add `ConfigOf`, a static helper taking `(section, key, value)` tuples, which groups entries under one header per section in the order the sections first appear. Each entry becomes a "key = value" line, and a blank line follows each section. The grouping uses a `Dictionary` of line lists plus a `List` for order, both from `System.Collections.Generic`, which the file already imports. The text is built with `StringBuilder`, which needs `System.Text`, so I add that import beside the other `System` usings.

Here is an example with a made-up section. `ConfigOf(("General", "Enabled", "false"))` gives "[General]\nEnabled = false\n\n". With two sections interleaved, `ConfigOf(("A", "x", "1"), ("B", "y", "2"), ("A", "z", "3"))` gives "[A]\nx = 1\nz = 3\n\n[B]\ny = 2\n\n". Both of A's keys sit under one header even though B came in between, because the parser would otherwise see two A headers. I use "\n" rather than `Environment.NewLine` so the text is the same on every platform. The BepInEx parser splits lines either way.

Under the present code, a test wanting a non-default value has to build a world and then change the setting through whatever the plugin exposes. By then the plugin has already run its load path with defaults, so load-time handling of a stored value is never tested. With `WithConfig(ConfigOf(...))`, the file exists at the moment the plugin binds. The plugin should then pick up the stored value, or keep an orphaned entry, just as it would for a real user. A test can confirm this through `ConfigText` or through the plugin's behaviour.

Teardown needs no change. `Dispose` deletes `Paths.ConfigPath` recursively, and the seeded file lives inside that same GUID folder, so it goes with everything else. `Directory.CreateDirectory` is harmless if the folder already exists, and today the folder does not exist at that point. Each `World` still gets its own fresh GUID, so a seed cannot leak into the next test.

On edge cases: an empty string is still a non-null seed, so it writes an empty file. That is a meaningful case, a config file that exists but holds nothing. A null section in `ConfigOf` makes `TryGetValue` throw `ArgumentNullException`. That is acceptable in test setup and better than writing a malformed header. Values are written as given, unquoted and untrimmed, so a test can also seed deliberately bad values, such as a word where a number belongs, to check how the plugin copes. Console output is already redirected to `_log` before the plugin is created, and the seed is written just before that redirection. Any warning BepInEx prints while parsing the seeded file would therefore still land in `Log`, where `Assert.Contains("[Warning:", w.Log)` style checks can find it.

The header comment says the constructor points the config at a unique temp folder. I extend it to say the folder can be seeded with a config file before the plugin loads, so the comment stays true. The new constant, factory and helper each get a summary comment in the file's existing style.

Tests that use this should pin down a few things. A seeded value should be the one in effect after load rather than the default. A seeded file should still be at `Plugin.Config.ConfigFilePath`, with `ConfigFileName` as its file name, so the constant and the plugin agree. An entry the plugin does not bind should survive in `ConfigText` after load. A smaller test can also check `ConfigOf` on its own with the interleaved-section example above, so the layout the other tests rely on is itself fixed.

None of the existing members change. `Renders`, `Frames`, `Consume`, the text properties and the parameterless constructor behave exactly as before. Callers that never pass a config see no difference in config path, file contents or log output.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh scene for every test and tears it down again. The constructor destroys leftover
  * root objects, resets the SemiFunc flags and the static upgrade flag, and points the config at a
- * unique temp folder. It also sends console output into Log and hooks onPostRender so every camera
+ * unique temp folder, which it can seed with a config file before the plugin loads (WithConfig,
+ * ConfigOf). It also sends console output into Log and hooks onPostRender so every camera
  * draw lands in Renders. Level, StandBeforeMonitor and AimAt place the main camera, Frames steps
  * time, Consume grants upgrades, and the text properties read monitor children by name. Dispose
  * undoes the hook, the scene, the folder and the console redirection.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using REPOLib.Modules;
 using TMPro;
@@ -28,6 +30,12 @@
     /// </summary>
     internal sealed class World : IDisposable
     {
+        /// <summary>
+        /// The file name of the plugin's config inside Paths.ConfigPath; a seeded config is written
+        /// under this name so the plugin finds it when it binds its settings.
+        /// </summary>
+        public const string ConfigFileName = "com.velvatec.truckcams.cfg";
+
         public readonly Plugin Plugin;
         public readonly GameDirector Director;
         public readonly StatsManager Stats;
@@ -48,7 +56,7 @@
         private readonly StringWriter _log = new();
         private readonly TextWriter _console = Console.Out;
 
-        public World(Type anchor = null, bool runStart = true)
+        public World(Type anchor = null, bool runStart = true, string config = null)
         {
             DestroyScene();
             // Sets HelmetCamShopUpgrade's private static _registered back to false, since statics
@@ -61,6 +69,13 @@
             // A new GUID folder per World keeps one test's config file out of the next; Dispose
             // deletes it.
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "truckcams-tests", Guid.NewGuid().ToString("N"));
+            // A seeded config is in place before the plugin loads, as a file left by an earlier
+            // launch would be; null leaves the folder empty.
+            if (config != null)
+            {
+                Directory.CreateDirectory(Paths.ConfigPath);
+                File.WriteAllText(Path.Combine(Paths.ConfigPath, ConfigFileName), config);
+            }
             Console.SetOut(_log);
             Camera.onPostRender += OnRender;
 
@@ -87,6 +102,40 @@
         }
 
         public World() : this(typeof(TruckSafetySpawnPoint)) { }
+
+        /// <summary>
+        /// Builds the usual world, truck anchor included, with the given text already in the config
+        /// file when the plugin loads.
+        /// </summary>
+        public static World WithConfig(string config, bool runStart = true) =>
+            new World(typeof(TruckSafetySpawnPoint), runStart, config);
+
+        /// <summary>
+        /// Writes entries in the config file's layout: one [section] header per section, in the
+        /// order sections first appear, each followed by its "key = value" lines and a blank line.
+        /// </summary>
+        public static string ConfigOf(params (string section, string key, string value)[] entries)
+        {
+            var order = new List<string>();
+            var lines = new Dictionary<string, List<string>>();
+            foreach (var (section, key, value) in entries)
+            {
+                if (!lines.TryGetValue(section, out List<string> list))
+                {
+                    lines[section] = list = new List<string>();
+                    order.Add(section);
+                }
+                list.Add(key + " = " + value);
+            }
+            var text = new StringBuilder();
+            foreach (string section in order)
+            {
+                text.Append('[').Append(section).Append(']').Append('\n');
+                foreach (string line in lines[section]) text.Append(line).Append('\n');
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
 
         public string Log => _log.ToString();
         public GameObject Monitor => GameObject.Find("TruckHelmetCamCRT");
